SelectAxisControl can only be fitted to the controller settings once. If an axis is switched back on, or the Z2 mapping changes, calling Init again leaves the drop-down with texts from the earlier settings. Make it possible to call Init repeatedly, so that the texts always match the settings just passed and the chosen entry stays chosen. The first call must behave as it does today.

Init only ever works in one direction. For each axis that is off it calls DelAxisWithMinus with that letter, and for an active Z2 mapping it calls ReplaceToZ2 with "A" or "B". Nothing in it handles an axis that has come back on. Those helpers probably rewrite the combo box items in place, so after the first call the letters they replaced are gone and a second call starts from already altered texts.

Take an entry "XYA" with axis A off. The first Init turns it into "XY_". If A is then switched on and Init runs again, the A branch is skipped and the entry remains "XY_"; with the new lines it is put back to "XYA" before masking and stays that way. The Z2 case is worse. "X A" with Z2 mapped to A becomes "X Z2". If Z2 and axis Z are both off on the next call, masking Z now hits the Z of the inserted name and gives "X _2". Starting from the kept text, the same call gives "X A", provided X and A are on.

The cure is to remember the item texts the first time Init runs, before anything is masked, and to write them back at the start of every later call. Trying to undo the replacements instead would not work, because an underscore does not say which letter it stood for. Asking callers to build a new control would work, but it throws away the selection and pushes the problem onto them. The main form creates the control and then passes the connector's settings to Init, so that use needs no change.

The selection needs care, since the text of the chosen entry may change underneath it. On a repeated call I read SelectedIndex first, clear it while the items are rewritten, and set it again at the end, so the displayed text is taken from the new item. Anything listening to the combo box may therefore see a brief empty selection, but only on a repeated call. If nothing was selected, I leave the selection alone. The first call does not touch it at all, which keeps present behaviour. One point still has to be checked: when masking makes two entries read the same, for example "X A" and "X B" with both axes off, the combo box may report the first of them, and the index I carry over is only as good as what it reports.

A test should call Init with A off, then with A on, and expect the full texts back. It should also go from Z2 mapped to A to Z2 and Z both off and expect no "_2", repeat a call with identical settings and expect identical texts, and confirm that a selected index with a distinct text survives a repeated call while an empty selection stays empty.

@@ -23,8 +23,27 @@
 			InitializeComponent();
 		}
 
+		// Item texts as they were before the first Init changed them; null until then.
+		private string[] myItemTexts;
+
+		/// <summary>
+		/// Can be called again when the settings have changed. Every call starts from the unchanged
+		/// item texts, and a repeated call keeps the selected entry.
+		/// </summary>
 		public void Init(SMCSettings aSMCSettings)
 		{
+			int selectedIndex = -1;
+			if (myItemTexts == null)
+				KeepItemTexts();
+			else
+			{
+				// Deselect first, so that selecting again below shows the new text of the entry.
+				selectedIndex = SelectedIndex;
+				if (selectedIndex != -1)
+					SelectedIndex = -1;
+				RestoreItemTexts();
+			}
+
 			if (!aSMCSettings.AxisA.On)
 				DelAxisWithMinus('A');
 			if (!aSMCSettings.AxisB.On)
@@ -42,6 +61,22 @@
 				ReplaceToZ2("A");
 			if (aSMCSettings.Z2.On && aSMCSettings.Z2.Mode == Z2Mode.Z2ToB && aSMCSettings.AxisB.On)
 				ReplaceToZ2("B");
+
+			if (selectedIndex != -1)
+				SelectedIndex = selectedIndex;
+		}
+
+		private void KeepItemTexts()
+		{
+			myItemTexts = new string[comboBoxEditSelection.Properties.Items.Count];
+			for (int si = 0; si < myItemTexts.Length; si++)
+				myItemTexts[si] = (string)comboBoxEditSelection.Properties.Items[si];
+		}
+
+		private void RestoreItemTexts()
+		{
+			for (int si = 0; si < myItemTexts.Length; si++)
+				comboBoxEditSelection.Properties.Items[si] = myItemTexts[si];
 		}
 
 		public int SelectedIndex
